On the payment screen, an entered sum can silently turn into a different one: "12,50" may be read as 1250, and 10.005 becomes 10.00. Refuse digit grouping and fractions finer than two decimals with the existing wrong-sum message, so guests are never charged an amount nobody typed.

The postback handler parses txtPayIn.Text with the short decimal.TryParse overload, which uses the current culture and NumberStyles.Number. That style permits group separators and does not care how many digits stand between them. Where the comma groups digits, a cashier typing "12,50" out of habit gets 1250, and the only tests on it at that point are that it parses and is not negative. The opposite mix-up, "12.50" where the dot groups digits, ends the same way. Next, Math.Round(payIn, 2) quietly alters anything finer than a cent.

I want to refuse such text instead of guessing. Treating comma and dot alike as decimal marks looks friendlier, but then "1,000" would mean one, which is just as wrong for someone who meant a thousand. Removing AllowThousands from NumberStyles.Number and keeping CultureInfo.CurrentCulture leaves the accepted decimal mark, surrounding spaces and signs as they are. For the fraction I compare the value with its own rounding, so trailing zeros remain harmless. Both refusals fit the existing branch, which shows WrongPayIn and clears btnOkChecked so the user can retry.

With a dot-decimal, comma-grouping culture, "12,50" gives payIn 1250 today and is refused afterwards, while "12.50" gives 12.50 both times. "10.005" currently yields a sumToPay of 10.00 and will be refused; "10.500" still yields 10.50. Zero still passes and negative values still fail. The noticeable cost is that a deliberately grouped "1,250.00" is no longer accepted and has to be typed as 1250.00.

The rounding call stays, since it normalises the scale, but its comment about 10.005 becoming 10.00 would be false, and the summary of the validation order needs the stricter first step. NumberStyles and CultureInfo need System.Globalization. A test should fix the culture explicitly and pin "12,50", "1,250.00" and "10.005" as refused, with "12.50", "10.500" and "0" getting past this check, and repeat the separator cases under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALVONIA.WelraNor.Hermes;
 using GALVONIA.WelraNor.Hermes.Data;
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Validation runs in order: a parseable non-negative number, the upper limit, enough to
+        /// Validation runs in order: a parseable non-negative number without group separators and
+        /// with no fraction finer than two decimal places, the upper limit, enough to
         /// cover the balance, a selected type, and change only when that type allows it. Every
         /// failure shows a message and clears btnOkChecked so the user can retry.
         /// </summary>
@@ -203,17 +205,23 @@
             PluginContext.Log.LogExt("[action] [{0}] Bill button pressed.", Device.SerialNumber);
 
             btnOkChecked = true;
+            // Group separators are refused because a mistyped decimal mark would change the sum;
+            // for example, "12,50" reads as 1250 in a culture that groups digits with a comma.
+            const NumberStyles payInStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
             // Zero passes this check, so it is accepted whenever processed payments already cover
             // the result sum.
-            if (!decimal.TryParse(txtPayIn.Text, out decimal payIn) || payIn < 0)
+            if (!decimal.TryParse(txtPayIn.Text, payInStyles, CultureInfo.CurrentCulture, out decimal payIn)
+                || payIn < 0
+                || payIn != Math.Round(payIn, 2))
             {
                 Device.ShowOkMessage(GalvoniaResources.WrongPayIn);
                 btnOkChecked = false;
                 return;
             }
 
-            // Only two decimal places are kept; for example, 10.005 becomes 10.00 under the
-            // default banker's rounding.
+            // Finer fractions are refused above, so rounding only drops trailing zeros; for
+            // example, 10.500 becomes 10.50.
             decimal sumToPay = Math.Round(payIn, 2);
             if (sumToPay > 9999999999999999999m)
             {
